A supply info update gives no sign of life while it runs. The caller gets a task that ends when every piece of work has finished, so a long round over a large BOM looks the same as a stalled one. Let a caller of an updater built on this base optionally follow a round: how many pieces of work there are, and how many have finished so far, with a count that never goes backwards. Work that throws must not count as finished. Existing calls must behave exactly as they do now, and the updater interface stays as it is.

The update runs as one opaque step. UpdateAsync seeds the collector with an empty entry per registered item, hands whatever GetUpdateTasks returns to Task.WhenAll and awaits the combined task. Between the start of that await and its end nothing reaches the caller. The count of tasks exists only inside WhenAll, and so does the moment at which each one completes.

That matters because the tasks are where the time goes. ManufacturerLinkUpdater and SupplierLinkUpdater both derive from this base and supply their own GetUpdateTasks, and those tasks probably wait on some supplier or catalogue source. A user interface on top can show a busy indicator at best, and cannot tell slow from stuck.

The base is the right place for this, since it is the only code that sees the whole set of tasks. If each subclass reported for itself, each would need its own counting, and a subclass written later could forget it. Doing it around the WhenAll call covers every subclass without asking any of them to change.

The first question is what to count. Registered items are what a user thinks in, and OnItemUpdated looks like a tempting hook, but I cannot assume that every item gets exactly one such call; a subclass probably groups several items into one task. Counting items could then stall below the total or run past it. Tasks are something the base can count exactly, so I report completed tasks against total tasks, and the documentation of the new value and of GetUpdateTasks says so plainly. A subclass that wants finer steps can return smaller tasks.

For the shape I use the standard IProgress interface with a small struct, SupplyUpdateProgress, that carries both numbers. A bare fraction would be shorter, but it has no sensible value when there are no tasks, and it hides the total. The receiver goes into a new overload of UpdateAsync, ahead of the cancellation token, which stays last as is customary. The existing overload that takes a token forwards to it with a null receiver, and the one that takes only a collector keeps calling the token overload. I leave the interface alone, because adding a member there would force every other implementer to follow. The price is that code holding only the interface cannot reach the new overload, and the comment on it says that it belongs to this base.

With a null receiver the path has to be the one that runs today. The sequence from GetUpdateTasks goes straight into Task.WhenAll, without copying or wrapping, and the same await follows. The token overload is no longer async itself and returns the inner task directly, so an exception from the body still arrives through the returned task and not at the call. Callers with two arguments cannot bind to the new overload, since it requires three.

With a receiver the total has to be known before anything can be reported. TrackProgress therefore copies the sequence into an array first. This creates the tasks at the same point as WhenAll would, on the caller's thread and before the first await, so running them concurrently is unaffected. It then reports zero completed out of the total, and only after that attaches to the tasks. The order matters: a task that is already complete when it is wrapped reports synchronously, and a zero sent later would follow a one.

Take an update with three tasks that all succeed. Under the present lines the caller learns nothing until the await is over. Under the new lines the receiver gets 0 of 3, then 1 of 3, 2 of 3 and 3 of 3, whichever order the tasks finish in, and each wrapped task still yields its own result at its own position in the array. The last report is made inside the last wrapped task, so Report has been called for 3 of 3 before the update itself completes. The standard Progress class posts its callbacks, so a handler there may still run slightly later; that is the receiver's affair.

Tasks can finish on different threads at once. An interlocked increment alone would keep the count right but not the order of the reports: one thread could take 1, another take 2 and report it, and the first then report 1. The increment and the call to Report therefore sit under one lock. The cost is that a slow receiver holds up other completions, which I accept because such receivers are normally quick, and the comment on the overload says that calls come one at a time and possibly from any thread.

Failure needs care. If the second of three tasks throws, its wrapper rethrows at its own await before reaching the counter, so the reports end at 2 of 3 and the combined await rethrows as it does today. A cancelled task passes through the wrapper as cancelled in the same way. Where a subclass catches an error, passes it to OnUpdateError and still returns a result, the task counts as finished, which is right, because that work is over and the error is recorded on the items. An exception from the receiver itself fails the update; I do not swallow it, since hiding a broken receiver would be worse.

When GetUpdateTasks returns nothing, the receiver gets a single 0 of 0 and the update completes at once. Anyone turning the two numbers into a percentage has to handle a zero total, so the comment on the total mentions it. Nothing else in the class has to change: the seeding of the collector comes before all this and is the same with or without a receiver.

Tests should use a small subclass whose tasks are driven by completion sources. They should pin down the sequence from 0 to 3 when the tasks finish out of order, the order of the results, the stop at 2 of 3 together with the rethrown exception when one task fails, and the single report for an empty set. One more test should call the token overload and check that its outcome matches that of the new one. The receiver in these tests should record directly and not be the standard Progress class, whose posted callbacks would make the assertions depend on timing.

@@ -2,7 +2,8 @@
  * Base for the supply info updaters: it keeps the registered items with their optional callbacks.
  * UpdateAsync seeds the part choice collector with an empty entry per item, runs every task a
  * subclass returns from GetUpdateTasks concurrently and wraps their results. Items must be
- * registered before UpdateAsync, and Reset clears them for the next round.
+ * registered before UpdateAsync, and Reset clears them for the next round. A caller that passes
+ * a progress receiver is also told how many of those tasks have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 
 namespace Melnotro.BOM.Catalog.Updaters
 {
+    /// <summary>
+    /// How far an update has come, counted in update tasks and not in registered items.
+    /// </summary>
+    public struct SupplyUpdateProgress
+    {
+        public SupplyUpdateProgress(int completedTasks, int totalTasks)
+        {
+            CompletedTasks = completedTasks;
+            TotalTasks = totalTasks;
+        }
+
+        public int CompletedTasks { get; }
+
+        /// <summary>
+        /// Zero when there is nothing to update.
+        /// </summary>
+        public int TotalTasks { get; }
+    }
+
     public abstract class SupplyInfoUpdater : IBomSupplyInfoUpdater
     {
         #region Private Fields
@@ -55,16 +75,32 @@
             return UpdateAsync(partChoiceCollector, CancellationToken.None);
         }
 
+        public Task<IAggregateUpdateResult> UpdateAsync(IPartChoiceCollector partChoiceCollector,
+                                                        CancellationToken cancellationToken)
+        {
+            return UpdateAsync(partChoiceCollector, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Offered by this base only, not by the interface. The progress receiver may be null; it
+        /// is called once at the start and once per finished task, one call at a time but possibly
+        /// from any thread. Tasks that throw are not counted.
+        /// </summary>
         public async Task<IAggregateUpdateResult> UpdateAsync(IPartChoiceCollector partChoiceCollector,
+                                                              IProgress<SupplyUpdateProgress> progress,
                                                               CancellationToken cancellationToken)
         {
             // The empty entry makes every registered item appear in the collector even when no
             // task finds part choices for it.
             UpdateItems.ForEach(item => partChoiceCollector.AddPartChoices(item, Enumerable.Empty<IBomPartChoice>()));
 
-            // Task.WhenAll enumerates GetUpdateTasks here; if any task throws, including on
-            // cancellation, the await rethrows instead of returning a result.
-            var updateTask = Task.WhenAll(GetUpdateTasks(partChoiceCollector, cancellationToken));
+            var tasks = GetUpdateTasks(partChoiceCollector, cancellationToken);
+            if (progress != null)
+                tasks = TrackProgress(tasks, progress);
+
+            // Without progress, Task.WhenAll enumerates GetUpdateTasks here; if any task throws,
+            // including on cancellation, the await rethrows instead of returning a result.
+            var updateTask = Task.WhenAll(tasks);
 
             await updateTask.ConfigureAwait(false);
 
@@ -82,6 +118,34 @@
             if (updateItems.TryGetValue(supplyInfo, out var onUpdated) && onUpdated != null) {
                 onUpdated(supplyInfo);
             }
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        static IEnumerable<Task<IUpdateResult>> TrackProgress(IEnumerable<Task<IUpdateResult>> updateTasks,
+                                                              IProgress<SupplyUpdateProgress> progress)
+        {
+            // The total is known only once all tasks have been created.
+            var tasks = updateTasks.ToArray();
+            var reportLock = new object();
+            var completedTasks = 0;
+
+            progress.Report(new SupplyUpdateProgress(0, tasks.Length));
+
+            return tasks.Select(async task => {
+                var result = await task.ConfigureAwait(false);
+
+                // Counting and reporting under one lock keeps the reported count from going back.
+                lock (reportLock) {
+                    completedTasks++;
+                    progress.Report(new SupplyUpdateProgress(completedTasks, tasks.Length));
+                }
+
+                return result;
+            }).ToArray();
         }
 
         #endregion
@@ -109,6 +173,9 @@
             failedItems.ForEach(item => item.UpdateResult.AddError(error));
         }
 
+        /// <summary>
+        /// Each returned task is one step of the progress reported by UpdateAsync.
+        /// </summary>
         protected abstract IEnumerable<Task<IUpdateResult>> GetUpdateTasks(IPartChoiceCollector partChoiceCollector,
                                                                            CancellationToken cancellationToken);
 
